When an app cannot open a delivery, all it learns is that there is no request. A delivery sealed to a different encryption key, contents that do not decode, and a request naming a different app from its envelope all look the same, although each calls for a different response: the first may just mean the sender used an out-of-date key, while the others point to a faulty sender. Let code that opens a delivery find out which of these happened. Existing callers must keep compiling and get the same results, and the encoded form must not change.

Opening a delivery goes through three checks in turn: SealedBox has to open the sealed bytes with the given key pair, the plaintext has to decode as an AppRequest, and the decoded request has to name the same App as the envelope. The comment in Open says outright that a failure of any of the three returns null rather than throwing. That is a sensible contract for a caller that only wants a request or nothing, but the method knows exactly which check failed and discards that knowledge on the way out.

The causes are quite different in nature. A seal that does not open is something an honest sender can run into: the client seals to the encryption key carried in an advert, so a sender with an outdated advert would probably land here. Contents that open but do not decode suggest a sender that builds or versions its requests differently. An inner App that differs from the envelope's means the sender put the two together inconsistently. Whoever operates the node would look in three different places, and a bare null gives no hint which one.

The caller cannot recover the distinction afterwards. To do so it would have to call SealedBox itself with RequestInfo and App.Bytes in the right positions, then decode, then compare, which repeats Open outside the type that owns those steps. So the answer belongs here. I want an enum, AppOpenFailure, with None, SealRejected, MalformedRequest and AppMismatch, listed in the order the checks run, and a second form of Open that hands the value back through an out parameter next to the nullable request.

Throwing a different exception per cause is the obvious alternative, and I reject it. Open deliberately turns a FormatException into null, so a bad delivery is an expected outcome and not an exceptional one, and throwing would break anyone relying on that. Returning a result object instead of AppRequest? would also force existing callers to change. With the out parameter, the single-argument Open keeps its signature and simply forwards while discarding the reason, so there is one implementation and the two forms cannot drift apart.

Take a delivery built with Seal for app A but with some other key pair's public key as the encryption key, and opened with A's real encryption pair. Under the present lines TryOpen returns false and Open gives null. Under the new lines the single-argument Open still gives null, and the longer form gives null with SealRejected. The server tests already seal a delivery to a wrong key and pass it to the gateway, so this case is one the program cares about.

Now take an envelope for app A whose sealed bytes open correctly but hold a request naming app B. At present the conditional on request.App yields null, exactly as in the wrong-key case. Afterwards the request is still withheld, and the reason is AppMismatch. If the opened plaintext is not a valid encoded request and decoding throws a FormatException, the reason is MalformedRequest. A matching request comes back as before, with None, so None goes with a returned request and every other value goes with null.

SealRejected needs careful wording. TryOpen reports only success or failure, and it is given App.Bytes as well as the key, so a wrong key, altered sealed bytes and an altered App on the envelope should all end there. I cannot honestly split those apart, so the enum's documentation describes the step that failed and mentions an outdated key only as one way to arrive at it. The name avoids promising that the key was the culprit.

The null check on appEncryption stays first in the shared body, so a null key pair still throws ArgumentNullException from either form. An exception other than FormatException during decoding still escapes, because the catch keeps its type. The reason is purely a local return value: nothing about it enters the CBOR pair or the sealed bytes, so senders and receivers of different ages still understand each other. Whether the gateway should act on the reason is a separate decision, and I would leave its answer to the remote side as it is. The opening comment of the file gains a few words so that its description of Open stays complete.

Tests should pin one delivery per outcome: a proper one giving the request and None, one sealed to another key giving SealRejected, one whose sealed plaintext is junk giving MalformedRequest, and one with differing apps giving AppMismatch. The junk case needs SealedBox.Seal called directly with RequestInfo and the envelope's app bytes, because Seal on this type always encodes a real request, though a mismatch can come from passing it a request for another app. Each case should also assert that the single-argument Open returns null exactly when the reason is not None.

@@ -1,8 +1,8 @@
 /*
  * Carries one request to one app. Seal encrypts the encoded AppRequest with SealedBox under the
  * app's encryption key. Open reverses it and accepts the request only if it names the same app as
- * the envelope. Encode and Decode move the pair through CBOR as a two-item array holding the app
- * key bytes and the sealed bytes.
+ * the envelope, and can report which step refused it. Encode and Decode move the pair through
+ * CBOR as a two-item array holding the app key bytes and the sealed bytes.
  */
 using System;
 using System.Formats.Cbor;
@@ -10,6 +10,25 @@
 using Jaw.Core.Records;
 
 namespace Jaw.Core.NodeApps;
+
+/// <summary>Which step of AppDelivery.Open refused a delivery, in the order the steps run.</summary>
+public enum AppOpenFailure
+{
+    /// <summary>Nothing was refused; the request was returned.</summary>
+    None = 0,
+
+    /// <summary>
+    /// The sealed bytes do not open with the given key for the App on the envelope. A sender using
+    /// an outdated encryption key ends here, and so do altered bytes.
+    /// </summary>
+    SealRejected,
+
+    /// <summary>The sealed bytes open, but what they hold does not decode as an AppRequest.</summary>
+    MalformedRequest,
+
+    /// <summary>The request decodes, but names a different app than the envelope.</summary>
+    AppMismatch,
+}
 
 /// <summary>The app's delivery key + the sealed app request — sealed to its X25519 key (SealedBox).</summary>
 public sealed record AppDelivery(PublicKey App, byte[] SealedRequest)
@@ -31,19 +50,32 @@
     }
 
     /// <summary>Open a delivery sealed to this app's own encryption key (self-consistent: the recipient key is the app key).</summary>
-    public AppRequest? Open(EncryptionKeyPair appEncryption)
+    public AppRequest? Open(EncryptionKeyPair appEncryption) => Open(appEncryption, out _);
+
+    /// <summary>
+    /// Open a delivery and report which step refused it. The failure is None exactly when a request
+    /// is returned.
+    /// </summary>
+    public AppRequest? Open(EncryptionKeyPair appEncryption, out AppOpenFailure failure)
     {
         ArgumentNullException.ThrowIfNull(appEncryption);
         // A failed open, a FormatException from decoding, or an inner App that differs from the
-        // envelope's App all return null rather than throwing.
-        if (!SealedBox.TryOpen(appEncryption, SealedRequest, RequestInfo, App.Bytes, out var plaintext)) return null;
+        // envelope's App all return null rather than throwing; failure tells them apart.
+        if (!SealedBox.TryOpen(appEncryption, SealedRequest, RequestInfo, App.Bytes, out var plaintext))
+        {
+            failure = AppOpenFailure.SealRejected;
+            return null;
+        }
         try
         {
             var request = AppRequest.Decode(plaintext);
-            return request.App == App ? request : null;
+            var sameApp = request.App == App;
+            failure = sameApp ? AppOpenFailure.None : AppOpenFailure.AppMismatch;
+            return sameApp ? request : null;
         }
         catch (FormatException)
         {
+            failure = AppOpenFailure.MalformedRequest;
             return null;
         }
     }
